The car-upgrade popup handles SprintTime, Speed and Gas with three hand-copied sets of fields, lookups and drawing code. Any change to one row has to be repeated in two other places, and several nodes are searched again on every redraw. The glow particle is also broken: it always ends on the Gas row, whatever the player did. I want the three rows handled in one shared way. When the form opens, the particle should mark the first ability that can still be upgraded; after a purchase it should move to the ability just upgraded. Texts, costs, level slots and saved data must stay exactly as they are.

Today the form keeps six eight-slot Transform arrays plus, for each ability, a group node, an Upgrade node, a CanUpgrade node and two labels. That makes twenty-one separate fields that differ only in their prefix. Show fills them with three near-identical blocks of Find calls and one loop that writes six arrays side by side. UpdateState repeats the same drawing steps three times. It also still calls Find for the Max node (twice per row), the Icon node and the Cost label on every redraw. Because the rows are copies, a fix to one row can easily miss the other two. The SprintTime row already differs from the others only in its "f2" format and unit.

The visible defect is ChoseParticle. UpdateState sets its localPosition to SprintTime, then to Speed, then to Gas, so after every redraw it sits on the Gas row. It never shows which row matters. A car whose Gas is already maxed still glows on Gas after the player upgrades SprintTime.

I will describe one ability row with a small private nested class, AbilityRow. It holds the ability, the column index, the number format, the unit, the cached nodes (Root, Upgrade, CanUpgrade, Max), the Icon tween, the three labels and the Grid and BG arrays. The form keeps an array Rows in screen order SprintTime, Speed, Gas. FindAbilityRow builds each row from its group name, using the same relative paths Show uses now: name + "/Upgrade", name + "/CanUpgrade", NextLevelAbility under CanUpgrade, and Grid1..Grid8 and BG1..BG8. The Max, Icon and Cost lookups move here from UpdateState, so they run once. Transform.Find also finds inactive children, so caching the Cost label is safe even when the Upgrade node happens to be hidden at Show time.

I store the column (0, 1, 2) explicitly instead of deriving it from the enum value. The current code indexes PlayerData.CarsData and MaxLevel with literal 0, 1 and 2. It passes (int)ability to UpdateCarsData and GetCarAbilityLevel. Both are kept exactly as they are, so nothing depends on how CarsAbility is numbered. The stored format of CarsData, level plus 9527, is untouched.

Text formatting is the one place that differs between rows. SprintTime uses ToString("f2") + "S", and Speed and Gas use plain ToString() plus "Km/h" or "mL". I considered a delegate per row, but a format string does the job. FormatAbility is a generic helper constrained to System.IFormattable. It calls ToString(row.Format, null) and appends the unit. With a null format and provider, a number formats as the general format with the current culture, which is what plain ToString() gives. "f2" gives the same text as today. For a SprintTime value of 3.5 the label stays "3.50S". A Speed value of 120 stays "120Km/h". The generic parameter lets me call it without knowing the exact return type of GetAbility, which only has to support formatted ToString, as the "f2" call already shows.

UpdateState becomes a loop. For each row it reads IsCarUpgradeMax once, ANDs it into IsUpgradeFullState, and calls UpdateRow. If the row is the highlighted one, it moves ChoseParticle to row.Root.localPosition. The buy-all toggle and the UISelectCarForm.UpdateMode call at the end stay as they are. UpdateRow sets CanUpgrade and Upgrade to the inverse of the max state and Max to the max state. It fills the current value and, below max, the next-level preview (level + 1, as now) and the cost from GetUpgradeCarCost. It then lights Grid slots below CarsData − 9527 and BG slots below MaxLevel for its column. For a stored 9530 on Speed with MaxLevel[1] of 5, Grid slots 0 to 2 and BG slots 0 to 4 show, the same as the interleaved loop produces today.

The icon tweens are currently all disabled and then all enabled within the same call, so each ends enabled. UpdateRow just enables its icon, which leaves the same final state. The Max node was also set twice per row with the same value. Setting it once changes nothing visible.

For the highlight I add a HighlightedAbility field. Init sets it to the first row that is not maxed, walking Rows in screen order, and falls back to the first row when all three are maxed. Upgrade sets it to the ability it just bought, right after deducting coins and before UpdateState. It does this only in the affordable branch, because the other branch hides the form anyway. Because the free guided upgrade always buys SprintTime, the particle lands on SprintTime there too, which fits the guide. UpgradeMax leaves the highlight alone. Every row turns to Max there, and the particle simply stays where it was.

Two examples. Take a car with SprintTime maxed, Speed at level 2 of 5 and Gas at level 1. Today the particle sits on Gas when the form opens. With the new code it opens on Speed, and after the player upgrades Gas it moves to Gas. For a car with everything maxed, today's position is Gas and the new one is SprintTime, since no row is a better candidate.

OnClick's Upgrade case currently maps the grandparent's name to an ability with a three-way switch. I replace it with a search of Rows by Root.name. The outer group node and the inner child share the same name, so "SprintTime", "Speed" and "Gas" still resolve as before, and any other name still does nothing. The isFreeUpgrade shortcut above it is untouched. UpgradeMax becomes a reverse loop over Rows, writing MaxLevel[column] + 9527 into (int)ability. Walking backwards keeps the current write order Gas, Speed, SprintTime, in case PlayerData cares. The animation, IsDelay handling, daily mission update and save stay where they are.

Public surface stays the same: UpgradeCarsCamera, Show, Hide, OnClick, UpgradeMax, ShowAnimationEnd, HideAnimationeEnd and the static CanUpgrade. The mediators call Show, Hide and UpgradeMax, and the result forms call CanUpgrade, which I do not touch. Everything I replace was private. UpgradeMax already relies on Show having run, because it uses UpgradeFullAnim, so depending on Rows adds no new requirement.

Comments have to follow. The header gains a sentence on what ChoseParticle marks. The UpdateState summary mentions the particle. The comments about the tween off/on sequence and about the particle ending on Gas disappear with that code. The path, slot-numbering, preview and cost comments move into FindAbilityRow and UpdateRow unchanged in meaning. The LifeList field keeps its own short summary.

A test should open the form for a car with mixed levels and check two things: every label text and cost equals what the old per-row code produced, and the Grid and BG visibility matches CarsData − 9527 and MaxLevel. It should then check that ChoseParticle's localPosition equals the first non-max row's, follows each upgraded row, and lands on SprintTime for a fully maxed car. A click routed through a button whose grandparent has an unknown name must still change nothing.

@@ -5,6 +5,8 @@
  * Upgrade, which charges coins, raises one ability by a level and redraws. The buy-all button only
  * starts billing. UpgradeMax sets all three abilities to their cap without a coin check. Levels
  * are stored in PlayerData with 9527 added, so reads subtract it and writes add it.
+ * ChoseParticle marks the first ability that can still be upgraded when the form opens, and
+ * then the ability the player last upgraded.
  */
 using UnityEngine;
 using NorvaDex.Patterns;
@@ -15,19 +17,38 @@
     
 	Transform UpgradeFull;
 	/// <summary>
-	/// There are eight slots per ability: Grid nodes show the levels already bought and BG nodes
-	/// show the levels this car can reach. LifeList holds five life icons.
-	/// </summary>
-	Transform[] SprintTimeList, SpeedList, GasList, SprintTimeBGList, SpeedBGList, GasBGList, LifeList;
-
-	Transform SprintTime, SprintTimeUpgrade, SprintTimeCanUpgrade;
-	UILabel SprintTimeCurrentAbility, SprintTimeNextLevelAbility;
-
-	Transform Speed, SpeedUpgrade, SpeedCanUpgrade;
-	UILabel SpeedCurrentAbility, SpeedNextLevelAbility;
-
-	Transform Gas, GasUpgrade, GasCanUpgrade;
-	UILabel GasCurrentAbility, GasNextLevelAbility;
+	/// Five life icons, Life1 to Life5.
+	/// </summary>
+	Transform[] LifeList;
+
+	/// <summary>
+	/// Every node one ability row needs, looked up once in Show. There are eight slots per
+	/// ability: GridList shows the levels already bought and BGList shows the levels this car can
+	/// reach. Column is the index into PlayerData.CarsData and MaxLevel for this ability.
+	/// </summary>
+	class AbilityRow
+	{
+		public DTCarsData.CarsAbility Ability;
+		public int Column;
+		public string Format;
+		public string Unit;
+		public Transform Root, Upgrade, CanUpgrade, Max;
+		public TweenRotation Icon;
+		public UILabel CurrentAbility, NextLevelAbility, Cost;
+		public Transform[] GridList = new Transform[8];
+		public Transform[] BGList = new Transform[8];
+	}
+
+	/// <summary>
+	/// The three rows in screen order: SprintTime, Speed, Gas.
+	/// </summary>
+	AbilityRow[] Rows;
+
+	/// <summary>
+	/// The row ChoseParticle sits on. Init puts it on the first ability that can still be
+	/// upgraded and Upgrade moves it to the ability just bought.
+	/// </summary>
+	DTCarsData.CarsAbility HighlightedAbility;
 
 	Transform ChoseParticle;
     AnimatorControler UpgradeFullAnim;
@@ -45,47 +66,15 @@
 		// Show and are reused after that.
 		if (trans == null) {
             trans = transform;
-			SprintTimeList = new Transform[8];
-			SpeedList = new Transform[8];
-			GasList = new Transform[8];
-			SprintTimeBGList = new Transform[8];
-			SpeedBGList = new Transform[8];
-			GasBGList = new Transform[8];
 			LifeList = new Transform[5];
 
-			SprintTime = trans.Find("SprintTime");
-			// Find paths are relative to the group node, and each group holds a child with the
-			// same name, e.g. SprintTime/SprintTime/Upgrade.
-			SprintTimeUpgrade = SprintTime.Find("SprintTime/Upgrade");
-			SprintTimeCanUpgrade = SprintTime.Find("SprintTime/CanUpgrade");
-			SprintTimeCurrentAbility = SprintTime.Find("SprintTime/CurrentAbility").GetComponent<UILabel>();
-			// NextLevelAbility sits under CanUpgrade, so it is searched from that node rather than
-			// from the group.
-			SprintTimeNextLevelAbility = SprintTimeCanUpgrade.Find("NextLevelAbility").GetComponent<UILabel>();
-
-			Speed = trans.Find("Speed");
-			SpeedUpgrade = Speed.Find("Speed/Upgrade");
-			SpeedCanUpgrade = Speed.Find("Speed/CanUpgrade");
-			SpeedCurrentAbility = Speed.Find("Speed/CurrentAbility").GetComponent<UILabel>();
-			SpeedNextLevelAbility = SpeedCanUpgrade.Find("NextLevelAbility").GetComponent<UILabel>();
-
-			Gas = trans.Find("Gas");
-			GasUpgrade = Gas.Find("Gas/Upgrade");
-			GasCanUpgrade = Gas.Find("Gas/CanUpgrade");
-			GasCurrentAbility = Gas.Find("Gas/CurrentAbility").GetComponent<UILabel>();
-			GasNextLevelAbility = GasCanUpgrade.Find("NextLevelAbility").GetComponent<UILabel>();
-
-            // Scene nodes are numbered from 1, so slot i maps to Grid(i+1) and BG(i+1): slot 0 is
-            // Grid1 and slot 7 is Grid8.
-            for (int i = 0; i < 8; i++)
-			{
-				SprintTimeList[i] = SprintTime.Find("SprintTime/Grid" + (i + 1));
-				SprintTimeBGList[i] = SprintTime.Find("SprintTime/BG" + (i + 1));
-				SpeedList[i] = Speed.Find("Speed/Grid" + (i + 1));
-				SpeedBGList[i] = Speed.Find("Speed/BG" + (i + 1));
-				GasList[i] = Gas.Find("Gas/Grid" + (i + 1));
-				GasBGList[i] = Gas.Find("Gas/BG" + (i + 1));
-			}
+			// SprintTime is shown with two decimals, so 3.5 becomes "3.50S"; Speed and Gas use the
+			// default format. Columns 0, 1 and 2 match the CarsData columns and MaxLevel entries.
+			Rows = new AbilityRow[] {
+				FindAbilityRow("SprintTime", DTCarsData.CarsAbility.SprintTime, 0, "f2", "S"),
+				FindAbilityRow("Speed", DTCarsData.CarsAbility.Speed, 1, null, "Km/h"),
+				FindAbilityRow("Gas", DTCarsData.CarsAbility.Gas, 2, null, "mL"),
+			};
 			
 			for (int i = 0; i < 5; i++)
 				LifeList[i] = trans.Find("Life/Life" + (i + 1));
@@ -103,6 +92,37 @@
 		Init();
 		PlayShowAnimation();
     }
+	/// <summary>
+	/// Looks up one ability row under the group node called name. Find paths are relative to the
+	/// group node, and each group holds a child with the same name, e.g. SprintTime/SprintTime/Upgrade.
+	/// </summary>
+	AbilityRow FindAbilityRow(string name, DTCarsData.CarsAbility ability, int column, string format, string unit)
+	{
+		AbilityRow row = new AbilityRow();
+		row.Ability = ability;
+		row.Column = column;
+		row.Format = format;
+		row.Unit = unit;
+		row.Root = trans.Find(name);
+		row.Upgrade = row.Root.Find(name + "/Upgrade");
+		row.CanUpgrade = row.Root.Find(name + "/CanUpgrade");
+		row.Max = row.Root.Find(name + "/Max");
+		row.Icon = row.Root.Find(name + "/Icon").GetComponent<TweenRotation>();
+		row.CurrentAbility = row.Root.Find(name + "/CurrentAbility").GetComponent<UILabel>();
+		// NextLevelAbility sits under CanUpgrade, so it is searched from that node rather than
+		// from the group.
+		row.NextLevelAbility = row.CanUpgrade.Find("NextLevelAbility").GetComponent<UILabel>();
+		row.Cost = row.Root.Find(name + "/Upgrade/Upgrade/Cost").GetComponent<UILabel>();
+		// Scene nodes are numbered from 1, so slot i maps to Grid(i+1) and BG(i+1): slot 0 is
+		// Grid1 and slot 7 is Grid8.
+		for (int i = 0; i < 8; i++)
+		{
+			row.GridList[i] = row.Root.Find(name + "/Grid" + (i + 1));
+			row.BGList[i] = row.Root.Find(name + "/BG" + (i + 1));
+		}
+		return row;
+	}
+
     UISprite CarQuality;
     void Init()
     {
@@ -123,116 +143,91 @@
             // Life1 to Life3.
             LifeList[i].gameObject.SetActive(i < DTCarsData.Instance.carsData[Player.ChoseCarId].Life);
 		}
+
+		// The highlight starts on the first row that can still be upgraded, or on the first row
+		// when every ability is maxed.
+		HighlightedAbility = Rows[0].Ability;
+		foreach (AbilityRow row in Rows)
+		{
+			if (!PlayerData.IsCarUpgradeMax(Player.ChoseCarId, row.Ability))
+			{
+				HighlightedAbility = row.Ability;
+				break;
+			}
+		}
 		
 		UpdateState();
     }
 	
 	/// <summary>
-	/// Redraws every ability row from saved data. Init, Upgrade and UpgradeMax call it. At the end
-	/// it tells an enabled UISelectCarForm to refresh its mode.
+	/// Redraws every ability row from saved data and puts ChoseParticle on the highlighted row.
+	/// Init, Upgrade and UpgradeMax call it. At the end it tells an enabled UISelectCarForm to
+	/// refresh its mode.
 	/// </summary>
 	void UpdateState()
 	{
-        // The CanUpgrade node holds the next-level preview and is hidden once that ability reaches
-        // its max level.
-        SprintTimeCanUpgrade.gameObject.SetActive(!PlayerData.IsCarUpgradeMax(Player.ChoseCarId, DTCarsData.CarsAbility.SprintTime));
-        SpeedCanUpgrade.gameObject.SetActive(!PlayerData.IsCarUpgradeMax(Player.ChoseCarId, DTCarsData.CarsAbility.Speed));
-        GasCanUpgrade.gameObject.SetActive(!PlayerData.IsCarUpgradeMax(Player.ChoseCarId, DTCarsData.CarsAbility.Gas));
-
-        SprintTime.Find("SprintTime/Max").gameObject.SetActive(PlayerData.IsCarUpgradeMax(Player.ChoseCarId, DTCarsData.CarsAbility.SprintTime));
-        Speed.Find("Speed/Max").gameObject.SetActive(PlayerData.IsCarUpgradeMax(Player.ChoseCarId, DTCarsData.CarsAbility.Speed));
-        Gas.Find("Gas/Max").gameObject.SetActive(PlayerData.IsCarUpgradeMax(Player.ChoseCarId, DTCarsData.CarsAbility.Gas));
-
-        // All three icon tweens are turned off here, then each is turned back on as its row is
-        // drawn below.
-        SprintTime.Find("SprintTime/Icon").GetComponent<TweenRotation>().enabled = false;
-        Speed.Find("Speed/Icon").GetComponent<TweenRotation>().enabled = false;
-        Gas.Find("Gas/Icon").GetComponent<TweenRotation>().enabled = false;
-
-
-        // SprintTime is shown with two decimals, so 3.5 becomes "3.50S"; Speed and Gas use the
-        // default ToString.
-        SprintTimeCurrentAbility.text = DTCarsData.Instance.GetAbility(Player.ChoseCarId, DTCarsData.CarsAbility.SprintTime).ToString("f2")+"S";
-        SpeedCurrentAbility.text = DTCarsData.Instance.GetAbility(Player.ChoseCarId, DTCarsData.CarsAbility.Speed).ToString()+"Km/h";
-        GasCurrentAbility.text = DTCarsData.Instance.GetAbility(Player.ChoseCarId, DTCarsData.CarsAbility.Gas).ToString()+"mL";
-
         // IsUpgradeFullState starts true and is ANDed with each row's max state, so it stays true
         // only when all three abilities are maxed.
         bool IsUpgradeFullState = true;
-        bool IsUpgradeMaxState = PlayerData.IsCarUpgradeMax(Player.ChoseCarId, DTCarsData.CarsAbility.SprintTime);
-
-        IsUpgradeFullState &= IsUpgradeMaxState;
-        // ChoseParticle is moved to each row in turn and ends at the Gas row's position.
-        ChoseParticle.localPosition = SprintTime.localPosition;
-        SprintTimeUpgrade.gameObject.SetActive(!IsUpgradeMaxState);
-        SprintTime.Find("SprintTime/Max").gameObject.SetActive(IsUpgradeMaxState);
-        SprintTime.Find("SprintTime/Icon").GetComponent<TweenRotation>().enabled = true;
-        if (!IsUpgradeMaxState)
-        {
-            // The preview asks DTCarsData for the value one level above the current one: with a
-            // current level of 2, it shows the level 3 value.
-            SprintTimeNextLevelAbility.text = DTCarsData.Instance.GetAbility(Player.ChoseCarId,
-                PlayerData.GetCarAbilityLevel(Player.ChoseCarId, (int)DTCarsData.CarsAbility.SprintTime) + 1,
-                DTCarsData.CarsAbility.SprintTime).ToString("f2") + "S";
-            // The cost shown is the price of the next level, the same value Upgrade charges.
-            SprintTime.Find("SprintTime/Upgrade/Upgrade/Cost").GetComponent<UILabel>().text = PlayerData.GetUpgradeCarCost(Player.ChoseCarId, DTCarsData.CarsAbility.SprintTime).ToString();
-        }
-
-        IsUpgradeMaxState = PlayerData.IsCarUpgradeMax(Player.ChoseCarId, DTCarsData.CarsAbility.Speed);
-        IsUpgradeFullState &= IsUpgradeMaxState;
-        ChoseParticle.localPosition = Speed.localPosition;
-        SpeedUpgrade.gameObject.SetActive(!IsUpgradeMaxState);
-        Speed.Find("Speed/Max").gameObject.SetActive(IsUpgradeMaxState);
-        Speed.Find("Speed/Icon").GetComponent<TweenRotation>().enabled = true;
-        if (!IsUpgradeMaxState)
-        {
-            SpeedNextLevelAbility.text = DTCarsData.Instance.GetAbility(Player.ChoseCarId,
-                PlayerData.GetCarAbilityLevel(Player.ChoseCarId, (int)DTCarsData.CarsAbility.Speed) + 1,
-                DTCarsData.CarsAbility.Speed).ToString() + "Km/h";
-
-            Speed.Find("Speed/Upgrade/Upgrade/Cost").GetComponent<UILabel>().text =
-                PlayerData.GetUpgradeCarCost(Player.ChoseCarId, DTCarsData.CarsAbility.Speed).ToString();
-        }
-
-        IsUpgradeMaxState = PlayerData.IsCarUpgradeMax(Player.ChoseCarId, DTCarsData.CarsAbility.Gas);
-        IsUpgradeFullState &= IsUpgradeMaxState;
-        ChoseParticle.localPosition = Gas.localPosition;
-        GasUpgrade.gameObject.SetActive(!IsUpgradeMaxState);
-        Gas.Find("Gas/Max").gameObject.SetActive(IsUpgradeMaxState);
-        Gas.Find("Gas/Icon").GetComponent<TweenRotation>().enabled = true;
-        if (!IsUpgradeMaxState)
-        {
-            GasNextLevelAbility.text = DTCarsData.Instance.GetAbility(Player.ChoseCarId,
-                PlayerData.GetCarAbilityLevel(Player.ChoseCarId, (int)DTCarsData.CarsAbility.Gas) + 1,
-                DTCarsData.CarsAbility.Gas).ToString() + "mL";
-            Gas.Find("Gas/Upgrade/Upgrade/Cost").GetComponent<UILabel>().text =
-                PlayerData.GetUpgradeCarCost(Player.ChoseCarId, DTCarsData.CarsAbility.Gas).ToString();
+        foreach (AbilityRow row in Rows)
+        {
+            bool IsUpgradeMaxState = PlayerData.IsCarUpgradeMax(Player.ChoseCarId, row.Ability);
+            IsUpgradeFullState &= IsUpgradeMaxState;
+            UpdateRow(row, IsUpgradeMaxState);
+            if (row.Ability == HighlightedAbility)
+                ChoseParticle.localPosition = row.Root.localPosition;
         }
 
         // The buy-all button stays visible while any ability is below max and is hidden once all
         // three are.
         UpgradeFull.gameObject.SetActive(!IsUpgradeFullState);
 
-		for (int i = 0; i < 8; i++)
-		{
-            // CarsData holds level + 9527, so subtracting 9527 gives the bought level: a stored
-            // 9530 lights Grid slots 0 to 2.
-            SprintTimeList[i].gameObject.SetActive(i < PlayerData.CarsData[Player.ChoseCarId, 0]-9527);
-            SpeedList[i].gameObject.SetActive(i < PlayerData.CarsData[Player.ChoseCarId, 1] - 9527);
-            GasList[i].gameObject.SetActive(i < PlayerData.CarsData[Player.ChoseCarId, 2] - 9527);
-
-            // MaxLevel is indexed 0 for SprintTime, 1 for Speed and 2 for Gas, matching the
-            // CarsData columns; slots past the car's cap keep their BG hidden.
-            SprintTimeBGList[i].gameObject.SetActive(i < DTCarsData.Instance.carsData[Player.ChoseCarId].MaxLevel[0]);
-            SpeedBGList[i].gameObject.SetActive(i < DTCarsData.Instance.carsData[Player.ChoseCarId].MaxLevel[1]);
-            GasBGList[i].gameObject.SetActive(i < DTCarsData.Instance.carsData[Player.ChoseCarId].MaxLevel[2]);
-		}
-
 		if (UISelectCarForm.Instance != null &&
             UISelectCarForm.Instance.enabled)
 		{
             UISelectCarForm.Instance.UpdateMode();
 		}
+	}
+
+	/// <summary>
+	/// Redraws one ability row. The CanUpgrade node holds the next-level preview and, like the
+	/// Upgrade button, is hidden once the ability reaches its max level, when Max shows instead.
+	/// </summary>
+	void UpdateRow(AbilityRow row, bool IsUpgradeMaxState)
+	{
+		row.CanUpgrade.gameObject.SetActive(!IsUpgradeMaxState);
+		row.Upgrade.gameObject.SetActive(!IsUpgradeMaxState);
+		row.Max.gameObject.SetActive(IsUpgradeMaxState);
+		row.Icon.enabled = true;
+
+		row.CurrentAbility.text = FormatAbility(row,
+			DTCarsData.Instance.GetAbility(Player.ChoseCarId, row.Ability));
+		if (!IsUpgradeMaxState)
+		{
+			// The preview asks DTCarsData for the value one level above the current one: with a
+			// current level of 2, it shows the level 3 value.
+			row.NextLevelAbility.text = FormatAbility(row, DTCarsData.Instance.GetAbility(Player.ChoseCarId,
+				PlayerData.GetCarAbilityLevel(Player.ChoseCarId, (int)row.Ability) + 1, row.Ability));
+			// The cost shown is the price of the next level, the same value Upgrade charges.
+			row.Cost.text = PlayerData.GetUpgradeCarCost(Player.ChoseCarId, row.Ability).ToString();
+		}
+
+		for (int i = 0; i < 8; i++)
+		{
+			// CarsData holds level + 9527, so subtracting 9527 gives the bought level: a stored
+			// 9530 lights Grid slots 0 to 2. Slots past the car's MaxLevel keep their BG hidden.
+			row.GridList[i].gameObject.SetActive(i < PlayerData.CarsData[Player.ChoseCarId, row.Column] - 9527);
+			row.BGList[i].gameObject.SetActive(i < DTCarsData.Instance.carsData[Player.ChoseCarId].MaxLevel[row.Column]);
+		}
+	}
+
+	/// <summary>
+	/// Formats an ability value with the row's number format and unit. A null Format gives the
+	/// same text as the value's plain ToString.
+	/// </summary>
+	static string FormatAbility<T>(AbilityRow row, T value) where T : System.IFormattable
+	{
+		return value.ToString(row.Format, null) + row.Unit;
 	}
 	
     /// <summary>
@@ -272,18 +267,15 @@
                     return;
                 }
                 // The button sits two levels below its row node (SprintTime/Upgrade/Upgrade), so
-                // the grandparent's name picks the ability; any other name does nothing.
-                switch (obj.transform.parent.parent.name)
+                // the grandparent's name picks the row; any other name does nothing.
+                string rowName = obj.transform.parent.parent.name;
+                foreach (AbilityRow row in Rows)
                 {
-                    case "SprintTime":
-                        Upgrade(DTCarsData.CarsAbility.SprintTime);
+                    if (row.Root.name == rowName)
+                    {
+                        Upgrade(row.Ability);
                         break;
-                    case "Speed":
-                        Upgrade(DTCarsData.CarsAbility.Speed);
-                        break;
-                    case "Gas":
-                        Upgrade(DTCarsData.CarsAbility.Gas);
-                        break;
+                    }
                 }
                 break;
             case "UpgradeFull":
@@ -340,6 +332,9 @@
                 PlayerData.GetCarAbilityLevel(Player.ChoseCarId, (int)ChoseUpgradeAbility) + 9527 + 1);
             PlayerData.UpdateCoins(PlayerData.Coins - cost);
 
+            // The highlight follows the ability just bought.
+            HighlightedAbility = ChoseUpgradeAbility;
+
 			if (MainUIMediator.Instance != null && Facade.Instance.HasMediator(MainUIMediator.Instance.MediatorName))
 			{
 				MainUIMediator.UpdateTopBar();
@@ -369,12 +364,12 @@
         {
             anim.Show();
         }
-		PlayerData.UpdateCarsData(Player.ChoseCarId, (int)DTCarsData.CarsAbility.Gas,
-            DTCarsData.Instance.carsData[Player.ChoseCarId].MaxLevel[2] + 9527);
-		PlayerData.UpdateCarsData(Player.ChoseCarId, (int)DTCarsData.CarsAbility.Speed,
-            DTCarsData.Instance.carsData[Player.ChoseCarId].MaxLevel[1] + 9527);
-		PlayerData.UpdateCarsData(Player.ChoseCarId, (int)DTCarsData.CarsAbility.SprintTime,
-            DTCarsData.Instance.carsData[Player.ChoseCarId].MaxLevel[0] + 9527);
+		// Rows are written last to first, so Gas, Speed and then SprintTime are saved.
+		for (int i = Rows.Length - 1; i >= 0; i--)
+		{
+			PlayerData.UpdateCarsData(Player.ChoseCarId, (int)Rows[i].Ability,
+				DTCarsData.Instance.carsData[Player.ChoseCarId].MaxLevel[Rows[i].Column] + 9527);
+		}
 		UpdateState();
         IsDelay = false;
         PlayerData.SavaData();
